Access-level slots on the cardholder form can be renamed from the server's field list, but they cannot be hidden. Every named field with a visibility flag honours the Visibility value it receives, while an access-level item's Visibility is silently dropped, so a site that turns off one access-level slot still sees it on the form. Each access-level slot should carry its own show/hide state. It should start visible and follow the server's value. It should survive cloning and merge with the visitor form the same way the other flags do, so the combined cardholder template stays consistent.

Today the class keeps access levels as a single List<string> called AccessLevel. The constructor fills it with accessLevelPerCard placeholders, "Access Level 1" onwards. ResetValues has no named case for access-level IDs, so they fall to the default branch. That branch checks the ID against the half-open range from Card_AccessLevel0 to Card_AccessLevel0 + accessLevelPerCard and writes itm.Name + ":" into the slot at the offset. It never reads itm.Visibility. That is the gap: every other field with a Visibility property copies the value, and access levels have no place to put it.

Take an example with 4 slots and one item whose ID is Card_AccessLevel0 + 2, Name "Lab" and Visibility false. Under the present lines AccessLevel[2] becomes "Lab:" and nothing else changes. The form has no way to know the slot should be hidden. Under the new lines AccessLevel[2] still becomes "Lab:", and a parallel flag at index 2 becomes false. The other three slots keep their starting value of true.

I am adding a public List<bool> called AccessLevelVisibility next to AccessLevel, with the same private setter. A list is the natural shape here because the slot count is only known at construction. The named fields can each have their own bool property, but access levels are counted, not named. Making it parallel to AccessLevel by index means the offset ResetValues already computes picks both the label and the flag. No second mapping is needed.

I considered folding label and flag into one list of a small pair type. AccessLevel is public, though, and callers probably bind to it as a list of strings, so changing its element type would break them. A second list leaves AccessLevel exactly as it is and adds only something new.

The constructor builds the new list with the same capacity and adds true inside the existing loop. Every slot therefore starts visible, matching the existing rule that all flags start true and CombineVisibility never turns one off. A count of zero gives an empty list, like AccessLevel. A negative count still throws when the List<string> capacity constructor runs. That happens before the new list is created, so the constructor's documented behaviour holds.

In ResetValues's default branch I pull the offset into a local named slot and use it for both writes. The range test is unchanged, so any ID that passes it gives an index between 0 and accessLevelPerCard - 1. Both lists have exactly accessLevelPerCard entries after construction, so neither write can go out of range. Items outside the range are still ignored, for labels and flags alike. When two items share an access-level ID the later one still wins, now for the flag as well.

Clone is where I have to be careful. The reflection loop copies only value-type and string properties. List<bool> fails that test just as List<string> does, so the new list would never be copied. Worse, the fresh instance's constructor has already filled it with true values. The clone would silently show every slot again. So Clone clears the new list and copies this instance's flags into it, in the same way it already handles AccessLevel. The copy gets its own list, so a later ResetValues on either instance does not change the other's flags. I am updating the comments there so they stop implying AccessLevel is the only list handled by hand. The summary now speaks of both access-level lists.

CombineVisibility also iterates properties by reflection and only touches settable bool properties. The new list is not a bool property, so without extra code the merge would skip it entirely. I am adding a short loop after the reflection loop that ORs the two lists index by index. The merged flag stays true if either form shows that slot, which is the same rule the named flags follow.

The slot counts of this and other could differ if the two instances were built with different accessLevelPerCard values. The merge therefore runs only over the shorter of the two counts, using System.Math.Min, written out in full so no new import is needed. Slots that only this instance has keep their flags, and this instance's list never grows. Labels are still left alone, as the doc promises. The caller that builds the cardholder template clones the cardholder fields and combines them with the visitor fields from the same global data. Both are probably built with the same slot count, so in practice every slot is merged.

A null other still fails the same way as before. The reflection loop calls GetValue on other for the first bool property and throws TargetException before the new loop is reached, so the documented exception stays true. The method still returns this, so the chained Clone().CombineVisibility(...) call in the template code compiles and gets the same instance back.

For the merge, take the earlier 4-slot example with flags true, true, false, true, and combine it with a visitor instance whose flags are true, true, true, true. Today the named flags merge and nothing happens for access levels. With the change slot 2 becomes true because the visitor form shows it. If the visitor's slot 2 were also false, the merged slot 2 would stay false.

The named Visibility properties are untouched, so their results stay as they are. ResetValues still writes the same labels, Clone still produces the same labels and named flags, and CombineVisibility still merges the named flags with the same rule. The only difference a caller sees is the new list and its values. The form that shows access levels still has to be wired to read AccessLevelVisibility. The binding in the card view probably lives in the XAML, and that belongs to a separate step.

A test should pin down several things. A fresh instance with 3 slots has three true flags. An access-level item with Visibility false turns off exactly its own slot. An out-of-range access-level ID changes neither list. A clone carries the false flag and owns a separate list, so setting a flag on the clone leaves the original alone. CombineVisibility turns a false slot true when the other instance shows it, keeps it false when both hide it, and leaves the extra slots of a longer list as they were. Another check should confirm that the labels in AccessLevel are the same after each of these operations as they are today.

@@ -80,6 +80,15 @@
         /// </summary>
         public List<string> AccessLevel {get; private set;}
 
+        /// <summary>
+        /// One show/hide flag per access-level slot, parallel to AccessLevel: entry i decides
+        /// whether the slot labelled AccessLevel[i] is shown. The constructor gives it exactly
+        /// accessLevelPerCard entries, all true; ResetValues copies Visibility from each
+        /// access-level item it accepts, and CombineVisibility ORs it slot by slot. Only this
+        /// class can replace the list, though callers can still change its contents.
+        /// </summary>
+        public List<bool> AccessLevelVisibility {get; private set;}
+
         // 卡编号的字段别名为Control1
         public string CarName1 {get;set;} = string.Empty;
         // 卡编号的字段别名为Control2
@@ -143,11 +152,14 @@
         {
             accessLevelPerCard = AccessLevelPerCard;
             AccessLevel = new List<string>(AccessLevelPerCard);
+            AccessLevelVisibility = new List<bool>(AccessLevelPerCard);
             for(int no=0; no < AccessLevelPerCard; no++) 
             {
                 // Placeholders carry no trailing colon, unlike labels written by ResetValues, so a
                 // slot whose ID never arrives keeps this text without one.
                 AccessLevel.Add("Access Level " + (no+1).ToString());
+                // Each slot starts visible, like the named flags set below.
+                AccessLevelVisibility.Add(true);
             }
 
             // Every flag starts true, so a field stays visible unless ResetValues receives an item
@@ -417,8 +429,11 @@
                         {
                             // The offset from Card_AccessLevel0 is the list index, so the first
                             // access-level ID lands in AccessLevel[0], the slot whose placeholder
-                            // was "Access Level 1".
-                            AccessLevel[itm.ID-(int)Common.CardholderField.Card_AccessLevel0] = itm.Name + ":";
+                            // was "Access Level 1". The same index picks the slot's flag in
+                            // AccessLevelVisibility, which has the same length.
+                            int slot = itm.ID-(int)Common.CardholderField.Card_AccessLevel0;
+                            AccessLevel[slot] = itm.Name + ":";
+                            AccessLevelVisibility[slot] = itm.Visibility;
                         }
                         break;
                 }
@@ -427,22 +442,25 @@
 
         /// <summary>
         /// Produces a separate copy: a fresh instance with the same slot count, its own
-        /// access-level list holding the same label strings, and every settable string and
-        /// value-type property copied by reflection. Because the copy owns its list, later
-        /// ResetValues calls on either instance leave the other's access-level labels alone.
+        /// access-level label and visibility lists holding the same values, and every settable
+        /// string and value-type property copied by reflection. Because the copy owns its lists,
+        /// later ResetValues calls on either instance leave the other's access-level labels and
+        /// flags alone.
         /// </summary>
         public CardholderFormFields Clone()
         {
             CardholderFormFields cardholderFormFields = new CardholderFormFields(accessLevelPerCard);
 
-            // Clear drops the placeholders the constructor just added before this instance's
-            // labels are copied in; without it, a clone with N slots would hold 2N entries, with
-            // the copied labels after the placeholders.
+            // Clear drops the placeholders and the all-true flags the constructor just added
+            // before this instance's labels and flags are copied in; without it, a clone with N
+            // slots would hold 2N entries, with the copied values after the defaults.
             cardholderFormFields.AccessLevel.Clear();
             cardholderFormFields.AccessLevel.AddRange(AccessLevel);
-            // Only non-indexed public properties are visited. AccessLevel is never copied here
-            // because List<string> fails the value-type-or-string test below, which is why it was
-            // copied by hand above.
+            cardholderFormFields.AccessLevelVisibility.Clear();
+            cardholderFormFields.AccessLevelVisibility.AddRange(AccessLevelVisibility);
+            // Only non-indexed public properties are visited. AccessLevel and
+            // AccessLevelVisibility are never copied here because List<string> and List<bool> fail
+            // the value-type-or-string test below, which is why they were copied by hand above.
             foreach (PropertyInfo propInfo in typeof(CardholderFormFields).GetProperties().Where(p => p.GetIndexParameters().Length == 0))
             {
                 //Skip readonly properties
@@ -472,7 +490,9 @@
         /// Merges visibility in place: every settable bool property on this instance becomes this
         /// OR other, so false and true give true, while false and false stay false. The Visibility
         /// flags are the class's only bool properties, so labels and access-level labels are not
-        /// touched. It returns this rather than a new instance, so Clone first to keep the
+        /// touched. AccessLevelVisibility is merged the same way, slot by slot, for the slots both
+        /// instances have; extra slots on this instance keep their flags and the list never grows.
+        /// It returns this rather than a new instance, so Clone first to keep the
         /// original. other must not be null, because reading an instance property from a null
         /// target makes reflection throw TargetException.
         /// </summary>
@@ -498,6 +518,16 @@
                 propInfo.SetValue(this, thisValue || otherValue);
             }
 
+            // Access-level flags live in a list rather than in bool properties, so the loop above
+            // skips them; merge them slot by slot here. Only the slots both instances have are
+            // merged, so a longer list keeps its extra flags as they are and a shorter one never
+            // grows.
+            int sharedSlots = System.Math.Min(AccessLevelVisibility.Count, other.AccessLevelVisibility.Count);
+            for (int no = 0; no < sharedSlots; no++)
+            {
+                AccessLevelVisibility[no] = AccessLevelVisibility[no] || other.AccessLevelVisibility[no];
+            }
+
             return this;
         }
     }
